After the user presses the button on an error dialog, CurrentlyShown keeps reporting true until another error message comes along. Anything that watches it believes an error is still on screen. It should turn false on the press, before the caller's own button action runs.

CurrentlyShown is backed by mCurrentlyShown, which every show sets to true and which, by its own comment, goes false only when a dialog is disposed at the start of the next show. The button press never touches it: ShowErrorMessage hands onOkButtonClicked straight to the OkDialogViewModel, so the press runs the caller's action and nothing else in this class. For the last message of a session the flag therefore never comes down.

The press is the moment this class can hook into, because it already supplies the action. I wrap that action so it lowers the flag first and then calls the original. Calling DisposeErrorDialog from the press would also lower the flag, but it would tear down the dialog in the middle of its own button handling. Several callers pass an empty action, so the dialog probably closes itself on the press; that is worth checking in OkDialogSceneLogic. Leaving disposal to the next show keeps that part as it is.

Order matters. If the caller's action shows a further message, that nested show sets the flag to true, and lowering it afterwards would wrongly report that nothing is shown. With the flag lowered first, the nested show has the last word. Lowering it first also means that an action which throws cannot leave it stuck. Since the wrapper now makes the call itself, a null action has to be skipped there. The comment on the flag has to describe the second way it goes false.

Take ShowErrorMessage("A", () => { }) followed by a press: today the value stays true, with the wrapper it is false. If the action itself shows "B", the value ends as true because "B" is open. A test should pin both, plus that the action runs exactly once per press, and that replacing "A" with "B" without a press still gives false and then true.

@@ -28,8 +28,9 @@
         /// </summary>
         private OkDialogSceneLogic mErrorDialog;
         /// <summary>
-        /// Set true by every show and false only when a dialog is disposed, which happens only at
-        /// the start of the next show, so observers see false and then true again.
+        /// Set true by every show, and false when the dialog's button is pressed or when the dialog
+        /// is disposed at the start of the next show. When a message replaces a dialog that is
+        /// still open, observers see false and then true again.
         /// </summary>
         private readonly ObservableBool mCurrentlyShown;
         private IUIContext uiContext;
@@ -78,7 +79,17 @@
         public void ShowErrorMessage(string message, Action onOkButtonClicked, string title, string button)
         {
             DisposeErrorDialog();
-            OkDialogViewModel viewModel = new OkDialogViewModel(title, message, button, onOkButtonClicked);
+            Action onDialogConfirmed = () =>
+            {
+                // Lowered before the callback runs, because the callback may show another message,
+                // which has to leave the flag raised.
+                mCurrentlyShown.Value = false;
+                if (onOkButtonClicked != null)
+                {
+                    onOkButtonClicked();
+                }
+            };
+            OkDialogViewModel viewModel = new OkDialogViewModel(title, message, button, onDialogConfirmed);
             mErrorDialog = new OkDialogSceneLogic(mLogicRoot);
             mErrorDialog.SetData(viewModel, UiContext);
             mErrorDialog.Show();
